An Event can only be selected by having it create an empty payload. Someone who already holds a filled AuthorizationRevocation or AuthorizationUpdate can assign it to the matching property, but the event still counts as unselected, or keeps the previously selected branch, so the codec throws or works on the wrong payload. Assigning an existing payload should be enough: that branch becomes the active one and the other payload is dropped. Assigning null must go on leaving the selection alone, and the existing ways of creating an empty payload must end in the same state as today.

Event is a choice: it wraps exactly one of two payloads, and selectionId says which one counts. The two payloads are also exposed as properties with public setters. Those setters are plain automatic ones, so they store a reference and do nothing else. A branch only becomes selected when MakeRevocation or MakeUpdate runs, directly or through makeSelection.

That leaves a trap for anyone who already has a payload. Take a fresh Event and a filled AuthorizationUpdate called u, and write evt.update = u. Under the present lines the update property returns u, yet selectionId is still -1. The opening comment says that accessSelection and manipulateSelection both throw while no branch is selected, so the event looks filled in and cannot be encoded.

The second form is worse because nothing complains. Call MakeRevocation and then assign evt.update = u. selectionId stays at 0, revocation still holds the empty object that MakeRevocation created, and update holds u. Both payloads are present in something meant to carry exactly one, and the codec works on the empty revocation. The caller's data silently stays behind.

The only route that works today is to call a Make method first and then either copy every field into the new object or overwrite the property of the same branch. The first is tedious and has to follow the payload class whenever it grows. The second works, but it allocates an object only to discard it, and it depends on knowing that the setter alone is not enough.

I want the setters to carry the selection. Assigning a non-null payload calls Init, sets selectionId to the matching constant and stores the reference. For the first example, evt.update = u then gives a selectionId of SELECTION_ID_UPDATE, update equal to u and revocation null. For the second, the empty revocation is dropped and the result is the same as in the first.

The alternative that suggests itself is a separate pair of methods that accept a payload, next to the Make methods. That would add a correct path but leave the incorrect one open, since the setters are public and are the obvious thing to reach for. Making them private would close the trap, but it would break any code that assigns a property after a Make call, which is a legitimate use today. Teaching the setters to select covers both concerns without a new name to learn.

Null needs its own decision. One option is that null on the active branch returns the event to unselected. I decide against it, because today a null assignment only clears that one reference, and nothing about wrapping an existing payload requires changing that. So the setter skips the selection step when value is null and merely stores it. Assigning null to revocation while an update is active therefore leaves the update untouched, which matters for code that defensively clears the other branch.

The properties can no longer be automatic, so each needs a field behind it: revocationPayload and updatePayload. Init has to write those fields directly. If it kept going through the properties it would still terminate, because a null assignment does not call Init again, but a setter that calls Init, which in turn calls the setters, is needlessly hard to follow. A short comment there records the reason.

Order inside the setter is important. Init nulls both fields, so it must run before the new reference is stored. Assigning a property to itself is also safe: value already holds the reference when Init clears the field, and the same instance goes straight back in. A test should include that case, since a careless reordering would break it.

With the setters selecting, the Make methods no longer need to reset and assign selectionId themselves. MakeRevocation can simply assign a new AuthorizationRevocation to the property and return it, and MakeUpdate does the same for its type. The end state is what it is now: after MakeUpdate followed by MakeRevocation, only revocation is non-null and selectionId is 0. The one difference in sequence is that the payload is constructed before the old state is cleared rather than after. That would only show if a payload constructor threw, in which case the event would keep its earlier content; I consider that harmless.

Wrapping a caller's instance means sharing it, and that deserves a word in the comments. Nothing is copied, so later changes to the payload show up in the event, and changes made through manipulateSelection land in the caller's object. The comment on manipulateSelection currently says the reference stays the instance created by the Make method, which would no longer be the whole story. It has to mention an assigned instance as well.

Decoding raises the opposite question: can reading a message into an event overwrite a payload that someone assigned earlier? makeSelection dispatches to a Make method, and that puts a fresh object in place even when the same branch is already active. The assigned instance is let go without being modified. A decoder most likely calls makeSelection before it fills anything in, which still has to be checked, but the guarantee of makeSelection itself is worth stating in its comment, because before this nobody had much reason to ask. An unknown ID still throws before anything is reset.

The remaining compatibility question is who could notice. Code that calls a Make method and then replaces the payload of the same branch gets the same result as today. Code that only reads sees no change. The visible difference is confined to assigning a non-null payload to a branch that is not active, where today the event ends up unselected or holding two payloads. I find it hard to think of a caller that depends on that, though the program's own assignments to these two properties should be looked through once.

Tests should pin the states rather than the mechanism. Assigning each payload to a fresh event should make accessSelection visit that very instance. Assigning an update after MakeRevocation should leave revocation null, and the mirror case should leave update null. Assigning null to the inactive property should keep the active payload and the selection. Finally, makeSelection on an event with an assigned payload should yield a different, new object in the property.

@@ -1,10 +1,11 @@
 /*
  * Wraps exactly one of two payloads, an AuthorizationRevocation or an AuthorizationUpdate, as an
- * IEncodableChoice. selectionId records which branch is active and stays at -1 until
- * MakeRevocation or MakeUpdate runs, either called directly or through makeSelection. Each of
- * those resets the object and creates the chosen payload. The codec then reads or writes only that
- * branch through accessSelection and manipulateSelection, and both throw while no branch is
- * selected.
+ * IEncodableChoice. selectionId records which branch is active and stays at -1 until a payload
+ * arrives in one of two ways. MakeRevocation and MakeUpdate, called directly or through
+ * makeSelection, create an empty payload and select its branch. Assigning an existing payload to
+ * the revocation or update property selects that branch too, without copying the payload. Either
+ * way the other branch is dropped. The codec then reads or writes only the active branch through
+ * accessSelection and manipulateSelection, and both throw while no branch is selected.
  */
 using System.Text;
 
@@ -32,20 +33,63 @@
         private const int SELECTION_INDEX_UPDATE = 1;
 
         /// <summary>
-        /// Holds the active branch ID; only Init and the two Make methods assign it.
+        /// Holds the active branch ID; only Init and the setters of revocation and update assign
+        /// it.
         /// </summary>
         private int selectionId;
 
+        /// <summary>
+        /// Backs the revocation property; always null while another branch is selected.
+        /// </summary>
+        private AuthorizationRevocation revocationPayload;
+
+        /// <summary>
+        /// Backs the update property; always null while another branch is selected.
+        /// </summary>
+        private AuthorizationUpdate updatePayload;
+
+        /// <summary>
+        /// Assigning a payload selects the revocation branch and drops any update. The instance is
+        /// shared with the caller, not copied. Assigning null clears only this reference and leaves
+        /// the selection as it is.
+        /// </summary>
         public AuthorizationRevocation revocation
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return revocationPayload;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Init();
+                    selectionId = SELECTION_ID_REVOCATION;
+                }
+                revocationPayload = value;
+            }
+        }
+
+        /// <summary>
+        /// Assigning a payload selects the update branch and drops any revocation. The instance is
+        /// shared with the caller, not copied. Assigning null clears only this reference and leaves
+        /// the selection as it is.
+        /// </summary>
         public AuthorizationUpdate update
         {
-            get;
-            set;
+            get
+            {
+                return updatePayload;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    Init();
+                    selectionId = SELECTION_ID_UPDATE;
+                }
+                updatePayload = value;
+            }
         }
 
         /// <summary>
@@ -69,8 +113,9 @@
         private void Init()
         {
             selectionId = SELECTION_ID_UNDEFINED;
-            revocation = null;
-            update = null;
+            // Written straight to the fields, because the property setters themselves call Init.
+            revocationPayload = null;
+            updatePayload = null;
         }
 
         /// <summary>
@@ -124,8 +169,9 @@
 
         /// <summary>
         /// Dispatches to the matching Make method and ignores the payload it returns, so callers
-        /// reach the new object through its property. An unknown ID throws before anything is
-        /// reset.
+        /// reach the new object through its property. A payload assigned earlier is replaced by the
+        /// new empty one, even on the same branch, and the assigned instance itself is not
+        /// modified. An unknown ID throws before anything is reset.
         /// </summary>
         int IEncodableChoice.makeSelection(int selectionId)
         {
@@ -148,14 +194,12 @@
         }
 
         /// <summary>
-        /// Reset runs first, so any existing update is set to null. After MakeUpdate followed by
+        /// Assigns a new empty payload through the revocation property, whose setter selects the
+        /// branch and sets any existing update to null. After MakeUpdate followed by
         /// MakeRevocation, only revocation is non-null and selectionId is 0.
         /// </summary>
         public AuthorizationRevocation MakeRevocation()
         {
-            ((IEncodable)this).Reset();
-
-            selectionId = SELECTION_ID_REVOCATION;
             revocation = new AuthorizationRevocation();
 
             return revocation;
@@ -172,9 +216,6 @@
         /// </summary>
         public AuthorizationUpdate MakeUpdate()
         {
-            ((IEncodable)this).Reset();
-
-            selectionId = SELECTION_ID_UPDATE;
             update = new AuthorizationUpdate();
 
             return update;
@@ -213,7 +254,9 @@
 
         /// <summary>
         /// The manipulator's return value is not stored, so the payload reference stays the
-        /// instance created by the Make method and only changes made inside that instance persist.
+        /// instance created by the Make method or assigned through the property, and only changes
+        /// made inside that instance persist. For an assigned payload, the caller that supplied it
+        /// sees those changes too.
         /// </summary>
         int IEncodableChoice.manipulateSelection(AttributeManipulator manipulator)
         {
